Synergy packs can only be granted or taken away by editing the owned list directly and then remembering to save. Nothing stops a duplicate or None from getting in, and nothing clears the active synergy when its pack is removed. Granting or removing a pack should keep the list valid and save right away, the way card counts already do.

Robot, support and buff cards each have Increase/Decrease wrappers that keep the counts and owned lists in step and call SaveToPrefs, or Saved inside the && after a successful decrease. Synergy packs have none of this. The only way to change them is the live list returned by OwnedSynergyList. A caller has to add to that list and then call SaveToPrefs itself, or the change is not stored until SaveToPrefs next runs. The load path already drops None and repeated names, so the list in memory can hold entries that a save and reload would throw away.

I want two public operations next to the card ones: one that grants a pack and one that removes it. Both save. I return bool and finish with Saved(), the same pattern DecreaseRobotCardByValue uses, so a caller can tell whether anything changed. I could route synergy through the generic Increase/Decrease helpers with a dummy dictionary, but synergy packs have no count, and IsCardOwned already treats ownership as list membership. A plain Contains/Add/Remove on m_OwnedSynergyList fits better.

The add applies the same rules LoadFromPrefs applies. None is refused, and so is a pack already owned. Either case returns false without saving. So after granting a pack X twice, the list is [X], not [X, X] as a direct double Add would leave it. The stored string is then "X" rather than "X;X", which would have collapsed to [X] on reload anyway.

The remove returns false if the pack is not owned. If the removed pack is the current ActivePlayerSynergy, it resets that to None before saving, so the stored active synergy never names a pack the player lacks. The header comment that lists what saves at once has to mention these two operations. The stored format does not change, and the OwnedSynergyList property stays as it is for existing readers.

A test should pin down four things. Adding None returns false. Adding twice gives a count of one in the list. Removing an unowned pack returns false. Removing the active pack leaves ActivePlayerSynergy at None.

@@ -4,8 +4,8 @@
  * SaveToPrefs. Card counts live in dictionaries keyed by enum. For robot and support cards, a
  * parallel owned list records each card with a nonzero count, in the order it was first gained;
  * the shared Increase and Decrease helpers keep the list and the counts in step. Every public
- * increase, and every decrease that succeeds, saves all data at once. The temp buff methods change
- * only an in-memory copy and never save.
+ * increase, and every decrease that succeeds, saves all data at once, as does every synergy pack
+ * that is added or removed. The temp buff methods change only an in-memory copy and never save.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,36 @@
 		public bool DecreaseBuffCardByValue(eBuffs buff, int value)
 		{
 			return Decrease(m_BuffCardCount, null, buff, value) && Saved();
+		}
+
+		/// <summary>
+		/// Adds a synergy pack and saves. None and a pack already owned are refused, as on load,
+		/// and return false without saving.
+		/// </summary>
+		public bool AddOwnedSynergy(ePassiveSkills skill)
+		{
+			if (skill == ePassiveSkills.None || m_OwnedSynergyList.Contains(skill))
+			{
+				return false;
+			}
+			m_OwnedSynergyList.Add(skill);
+			return Saved();
+		}
+
+		/// <summary>
+		/// Removes an owned synergy pack and saves. If it was the active synergy, that becomes None.
+		/// </summary>
+		public bool RemoveOwnedSynergy(ePassiveSkills skill)
+		{
+			if (!m_OwnedSynergyList.Remove(skill))
+			{
+				return false;
+			}
+			if (ActivePlayerSynergy == skill)
+			{
+				ActivePlayerSynergy = ePassiveSkills.None;
+			}
+			return Saved();
 		}
 
 		/// <summary>
